The asset bundle tests mostly listen only for the answers they expect, and keep most of them in flags that can be set twice without anyone noticing. A request that is answered twice, that hears both a failure and a cancellation, or that gets a stray answer a few frames after it was done can still pass. Every bundle load and every direct manifest update in these tests should be held to exactly one expected outcome and exactly one done, both when it finishes and shortly afterwards. All existing checks must stay.

The weakness is in how the tests listen. Each one that loads a bundle builds its own `Continuation<AssetBundle>` and fills in only the callbacks it wants to hear. In the cancellation test, `OnSucceeded`, `OnCancelled` and `OnDone` are set, but `OnFailed` is not. If the system reports a cancelled request as failed as well, nobody in the test is listening and it passes.

The second half of the problem is the flags. `done = true` and `cancelled = true` give the same result whether the callback runs once or five times. Among the bundle loads, only the second caller in the failed dependency test has counters, `secondFailures` and `secondDone`. The first caller in that same test has a plain `failure` and `done`, although the comment there says that both callers must hear exactly one failure and one done. So the comment promises more than the assertions check.

A concrete case is the bundle called "missing". Suppose the system answers that caller with `OnFailed`, `OnDone`, `OnFailed`, `OnDone`, all before the wait returns. Today `failure` is simply overwritten by the second exception, `done` is true, the message still contains "404", and the test passes. With recorded answers the outcomes are "failed", "failed" and the done count is 2. Compared with a single "failed" and a count of 1, the test stops there.

Another case is a cancelled "title" that first hears `OnCancelled` and `OnDone`, then hears `OnSucceeded` two frames later because its download finished anyway. Today `succeeded` is still false when the test reads it, and the test is over before the late answer arrives. If the test keeps running some frames and looks again, the outcomes are "cancelled", "succeeded" and the mismatch shows. That is the sort of mistake a cancellable downloader is prone to, so I want the tests to look for it.

I could add the missing callbacks and counters to every test by hand. That means four callbacks and four locals per caller, and four of the bundle load tests have two or three callers. The next test written would probably leave some out again. A small `Caller` object that records everything, with one helper that issues the request and returns it, makes complete listening the default. The tests also get shorter, because the declarations and lambdas collapse into `Load("title")`.

I keep the outcomes as a list of strings and the dones as a count, apart from each other. Putting all of them into one sequence would also pin whether the outcome comes before the done. It probably does, but none of the present assertions checks that order within a request, and I don't want to introduce it as a requirement by accident. What the tests already lean on is that the outcome is there by the time they have seen done, and the new check keeps that by comparing immediately before it lets any more frames run.

The check itself, `AssertAnsweredOnce`, compares, runs on, and compares again. The first comparison matters because the present tests read their flags as soon as the wait returns. If I only compared after the extra frames, an outcome arriving a few frames after its done would be accepted, which is looser than today. The second comparison is the part that catches late answers.

For the extra frames I use `Host.RunUntil` with a counter that turns true on the eleventh evaluation. I assume it evaluates its condition about once per frame, which still has to be checked in the host, though the helper only needs it to be evaluated repeatedly. This is a bounded window: an answer arriving much later than that still escapes. A longer window would slow every test for little gain.

The first test needs one more thing, which is order across callers. It currently appends "common" and "title" to a local list and expects exactly that order. I move this into a field that collects the callers as they succeed, filled by the load helper. xunit builds a fresh instance of the class for each test, so the field starts empty every time. The test then expects the `common` caller at position 0. Together with each of the three callers succeeding once, that still says common came before title, and it now also covers the "Title" request, which the present list leaves out.

In that test I also wait until all three callers are done instead of waiting for two bundles to be non-null. The bundles are still checked: both title callers must hold the same object, and its asset names must be exactly "title". A missing bundle would fail at that last line, so nothing is lost by waiting on done.

For the cancelled bundle I keep the memory cache check where it is, right after done, and repeat it after the extra frames. The first catches an entry left at the moment of cancelling and the second catches one put there by a download that ends late. In the failed dependency test the two schedule lists are likewise inspected before any further frames run, because an item that only disappears later should still count as a leftover, as it does now. The wait there stays on the first caller alone, so the second must already have its answers at that point.

The manifest tests go through `UpdateAssetBundleManifest`, which takes named callbacks instead of a continuation, so they get their own small helper returning the same `Caller`. These tests use `onSucceeded`, `onFailed` and `onDone`, and I record those three. Whether there is also a cancel callback I leave alone. The present count of 2 for the first caller cannot tell one success and one done from two dones. With the new record, two dones and no success show as an empty outcome list and a count of 2, and fail. The second update now has to succeed as well, where today it only has to be done.

The reload test gains a check on the caller that came first. It loads "common" successfully, the cached hash is then replaced, and a reload is requested and cancelled. Today the first caller is only asked whether it is done, before the reload begins. I compare it again at the end, so a cancellation that leaks back to the earlier caller shows up as "succeeded", "cancelled". The reloading caller must have heard "cancelled" alone, and the cache and unload checks stay ahead of both comparisons.

If the system already behaves, every test should still pass, because each expected outcome follows from what the test says it expects: a cancel gives "cancelled", a stopped server gives "failed", a normal load gives "succeeded". If one of them fails, the first thing to find out is whether the system really answers twice or whether some path skips its done. No calls outside the test class have to change, and I need no new import, since `System` and `System.Collections.Generic` cover the recorder.

@@ -17,6 +17,9 @@
     /// </summary>
     private readonly GameServer.Server server = new GameServer.Server();
 
+    /// <summary>The callers whose bundle requests succeeded, in the order they were told.</summary>
+    private readonly List<Caller> succeeded = new List<Caller>();
+
     public AssetBundleTests()
     {
         Host.Start();
@@ -36,6 +39,63 @@
         server.Stop();
     }
 
+    /// <summary>Every answer one caller has been given so far.</summary>
+    private class Caller
+    {
+        public readonly List<string> Outcomes = new List<string>();
+        public int DoneCount;
+        public AssetBundle Bundle;
+        public Exception Failure;
+
+        public bool IsDone { get { return DoneCount > 0; } }
+    }
+
+    /// <summary>Requests a bundle and records every answer its caller gets.</summary>
+    private Caller Load(string bundleName)
+    {
+        var caller = new Caller();
+        Takamagahara.assetBundles.Load(bundleName, new Continuation<AssetBundle>
+        {
+            OnSucceeded = bundle => { caller.Outcomes.Add("succeeded"); caller.Bundle = bundle; succeeded.Add(caller); },
+            OnFailed = exception => { caller.Outcomes.Add("failed"); caller.Failure = exception; },
+            OnCancelled = () => caller.Outcomes.Add("cancelled"),
+            OnDone = () => caller.DoneCount++,
+        });
+        return caller;
+    }
+
+    /// <summary>Requests a manifest update and records every answer its caller gets.</summary>
+    private static Caller UpdateManifest()
+    {
+        var caller = new Caller();
+        Takamagahara.assetBundles.UpdateAssetBundleManifest(
+            new Hash128(),
+            onSucceeded: () => caller.Outcomes.Add("succeeded"),
+            onFailed: exception => { caller.Outcomes.Add("failed"); caller.Failure = exception; },
+            onDone: () => caller.DoneCount++);
+        return caller;
+    }
+
+    /// <summary>
+    /// Each caller has the one outcome and one done, both now and after running on for a while, so
+    /// that a late second answer is caught as well.
+    /// </summary>
+    private static void AssertAnsweredOnce(string outcome, params Caller[] callers)
+    {
+        Action check = () =>
+        {
+            foreach (Caller caller in callers)
+            {
+                Assert.Equal(new[] { outcome }, caller.Outcomes);
+                Assert.Equal(1, caller.DoneCount);
+            }
+        };
+        check();
+        int evaluations = 0;
+        Assert.True(Host.RunUntil(() => ++evaluations > 10));
+        check();
+    }
+
     /// <summary>A private field of the asset bundle system.</summary>
     private static T Field<T>(string name)
     {
@@ -47,100 +107,88 @@
     [Fact]
     public void LoadsTheDependencyFirstAndMergesTwoRequestsForOneBundle()
     {
-        var succeeded = new List<string>();
-        AssetBundle first = null, second = null;
         // "title" and "Title" name one bundle, so both callers get the same object. common's
         // callback is expected to run first even though it was requested last.
-        Takamagahara.assetBundles.Load("title", new Continuation<AssetBundle> { OnSucceeded = bundle => { succeeded.Add("title"); first = bundle; } });
-        Takamagahara.assetBundles.Load("Title", new Continuation<AssetBundle> { OnSucceeded = bundle => second = bundle });
-        Takamagahara.assetBundles.Load("common", new Continuation<AssetBundle> { OnSucceeded = bundle => succeeded.Add("common") });
-
-        Assert.True(Host.RunUntil(() => first != null && second != null));
-        Assert.Equal(new[] { "common", "title" }, succeeded);
-        Assert.Same(first, second);
-        Assert.Equal(new[] { "title" }, first.GetAllAssetNames());
+        Caller first = Load("title");
+        Caller second = Load("Title");
+        Caller common = Load("common");
+
+        Assert.True(Host.RunUntil(() => first.IsDone && second.IsDone && common.IsDone));
+        Assert.Same(common, succeeded[0]);
+        Assert.Same(first.Bundle, second.Bundle);
+        Assert.Equal(new[] { "title" }, first.Bundle.GetAllAssetNames());
+        AssertAnsweredOnce("succeeded", first, second, common);
     }
 
     [Fact]
     public void ACancelledRequestIsReportedAsCancelled()
     {
-        bool cancelled = false, done = false, succeeded = false;
-        Takamagahara.assetBundles.Load("title", new Continuation<AssetBundle>
-        {
-            OnSucceeded = bundle => succeeded = true,
-            OnCancelled = () => cancelled = true,
-            OnDone = () => done = true,
-        });
+        Caller title = Load("title");
         // The cancel comes before any frame has run. Only OnCancelled and OnDone are expected, and
         // nothing stays in the memory cache.
         Takamagahara.assetBundles.Cancel("title");
 
-        Assert.True(Host.RunUntil(() => done));
-        Assert.True(cancelled);
-        Assert.False(succeeded);
+        Assert.True(Host.RunUntil(() => title.IsDone));
         Assert.False(Takamagahara.assetBundles.IsMemoryCached("title"));
+        AssertAnsweredOnce("cancelled", title);
+        // A download that ends after the cancel must not fill the cache either.
+        Assert.False(Takamagahara.assetBundles.IsMemoryCached("title"));
     }
 
     [Fact]
     public void ALoadAfterACancelledOneForTheSameBundleStartsAfresh()
     {
-        bool cancelled = false;
-        AssetBundle loaded = null;
-        Takamagahara.assetBundles.Load("title", new Continuation<AssetBundle> { OnCancelled = () => cancelled = true });
+        Caller cancelled = Load("title");
         Takamagahara.assetBundles.Cancel("title");
         // This Load comes after the cancel and is expected to finish with a new download rather
         // than end with the cancelled one.
-        Takamagahara.assetBundles.Load("title", new Continuation<AssetBundle> { OnSucceeded = bundle => loaded = bundle });
-
-        Assert.True(Host.RunUntil(() => cancelled && loaded != null));
+        Caller loaded = Load("title");
+
+        Assert.True(Host.RunUntil(() => cancelled.IsDone && loaded.IsDone));
+        Assert.NotNull(loaded.Bundle);
         Assert.True(Takamagahara.assetBundles.IsMemoryCached("title"));
+        AssertAnsweredOnce("cancelled", cancelled);
+        AssertAnsweredOnce("succeeded", loaded);
     }
 
     [Fact]
     public void ABundleTheServerDoesNotHaveReachesOnFailed()
     {
-        Exception failure = null;
-        bool done = false;
-        Takamagahara.assetBundles.Load("missing", new Continuation<AssetBundle> { OnFailed = exception => failure = exception, OnDone = () => done = true });
-
-        Assert.True(Host.RunUntil(() => done));
+        Caller missing = Load("missing");
+
+        Assert.True(Host.RunUntil(() => missing.IsDone));
         // The failure message carries the server's 404 status.
-        Assert.Contains("404", failure.Message);
+        Assert.Contains("404", missing.Failure.Message);
+        AssertAnsweredOnce("failed", missing);
     }
 
     [Fact]
     public void ABundleWhoseDependencyFailsIsFailedOnceForEachCallerAndLeavesTheSchedule()
     {
-        Exception failure = null;
-        bool done = false;
         // With the server stopped, the dependency fails as well. Both callers must hear exactly
         // one failure and one done, and neither schedule list may keep an item.
         server.Stop();
-        Takamagahara.assetBundles.Load("title", new Continuation<AssetBundle> { OnFailed = exception => failure = exception, OnDone = () => done = true });
-        int secondFailures = 0, secondDone = 0;
-        Takamagahara.assetBundles.Load("Title", new Continuation<AssetBundle> { OnFailed = exception => secondFailures++, OnDone = () => secondDone++ });
-
-        Assert.True(Host.RunUntil(() => done));
-        Assert.NotNull(failure);
-        Assert.Equal(1, secondFailures);
-        Assert.Equal(1, secondDone);
+        Caller first = Load("title");
+        Caller second = Load("Title");
+
+        Assert.True(Host.RunUntil(() => first.IsDone));
+        Assert.NotNull(first.Failure);
         Assert.Empty(Field<System.Collections.IList>("preparedScheduleItems"));
         Assert.Empty(Field<System.Collections.IList>("queuedScheduleItems"));
+        AssertAnsweredOnce("failed", first, second);
     }
 
     [Fact]
     public void UpdatingTheManifestAgainAnswersOnlyTheNewCaller()
     {
-        int firstAnswers = 0;
-        bool secondDone = false;
-        // Success and done both count, so a total of 2 shows the first caller got only its own two
-        // answers and none from the second update.
-        Takamagahara.assetBundles.UpdateAssetBundleManifest(new Hash128(), onSucceeded: () => firstAnswers++, onDone: () => firstAnswers++);
-        Assert.True(Host.RunUntil(() => firstAnswers > 0));
-        Takamagahara.assetBundles.UpdateAssetBundleManifest(new Hash128(), onDone: () => secondDone = true);
-
-        Assert.True(Host.RunUntil(() => secondDone));
-        Assert.Equal(2, firstAnswers);
+        Caller first = UpdateManifest();
+        Assert.True(Host.RunUntil(() => first.IsDone));
+        Caller second = UpdateManifest();
+
+        Assert.True(Host.RunUntil(() => second.IsDone));
+        // One success and one done each shows the first caller got only its own two answers and
+        // none from the second update.
+        AssertAnsweredOnce("succeeded", first, second);
     }
 
     [Fact]
@@ -162,33 +210,34 @@
     [Fact]
     public void AManifestThatCannotBeDownloadedIsFailedAndDone()
     {
-        Exception failure = null;
-        bool done = false;
         server.Stop();
-        Takamagahara.assetBundles.UpdateAssetBundleManifest(new Hash128(), onFailed: exception => failure = exception, onDone: () => done = true);
-
-        Assert.True(Host.RunUntil(() => done));
-        Assert.NotNull(failure);
+        Caller caller = UpdateManifest();
+
+        Assert.True(Host.RunUntil(() => caller.IsDone));
+        Assert.NotNull(caller.Failure);
+        AssertAnsweredOnce("failed", caller);
     }
 
     [Fact]
     public void ABundleReloadedForANewHashLeavesTheMemoryCacheWhenTheReloadIsCancelled()
     {
-        bool loaded = false, cancelled = false;
-        Takamagahara.assetBundles.Load("common", new Continuation<AssetBundle> { OnDone = () => loaded = true });
-        Assert.True(Host.RunUntil(() => loaded));
+        Caller loaded = Load("common");
+        Assert.True(Host.RunUntil(() => loaded.IsDone));
         // The cached bundle came with an earlier manifest.
         var cached = Field<System.Collections.IDictionary>("memoryCache")["common"];
         // A fresh Hash128 makes the cached entry's hash differ from the manifest's, so the next
         // Load reloads it.
         cached.GetType().GetProperty("Hash").SetValue(cached, new Hash128());
-        Takamagahara.assetBundles.Load("common", new Continuation<AssetBundle> { OnCancelled = () => cancelled = true });
+        Caller reloaded = Load("common");
         // Cancelling that reload also drops the old entry, so it is no longer cached and Unload
         // has nothing to unload.
         Takamagahara.assetBundles.Cancel("common");
 
-        Assert.True(Host.RunUntil(() => cancelled));
+        Assert.True(Host.RunUntil(() => reloaded.IsDone));
         Assert.False(Takamagahara.assetBundles.IsMemoryCached("common"));
         Assert.False(Takamagahara.assetBundles.Unload("common"));
+        // The caller of the first load hears nothing of the cancelled reload.
+        AssertAnsweredOnce("succeeded", loaded);
+        AssertAnsweredOnce("cancelled", reloaded);
     }
 }
